A GetDeviceStatusCommand that is executed more than once mixes old results with new ones. CheckedStatus keeps bits from earlier runs, and baseband, connection and link quality values survive runs that never queried them. A run stopped by the display switch, or ended by the removed-port exception, still shows the previous answers as if they were current. After each Execute the results should describe that run alone, with unqueried groups unset. A link-quality request without a connection-status request should then report the raw strength, whatever an earlier run found. First-time use must behave as it does today.

Execute writes its answers into members of the command itself, and the only one it resets is AssociatedDevice. CheckedStatus starts at 0 when the object is built and afterwards only gains bits, which its own doc comment admits. BasebandOnOff, VideoConnected and VideoLinkQuality are never set back to null. On a fresh object that does no harm, but the second Execute on the same object starts from whatever the first one left behind.

The reset of AssociatedDevice also comes too late. It sits after the check that returns at once when StatusTypes is ALL and bDisplaySwitch is set, and after the throw for a removed port. Either exit therefore leaves even the sink address from the previous run in place. Nothing on the object tells the caller that the values are old, because CheckedStatus, the member meant to say what was checked, is stale in the same way.

Take an object that has completed an ALL run, so CheckedStatus is 15 and the properties hold answers. Now bDisplaySwitch becomes true and Execute runs again. Under the present lines it returns immediately with CheckedStatus still 15 and all the old values, which looks exactly like a complete reading. Under the new lines the same call returns with CheckedStatus 0 and the four result properties null, which is the truth: nothing was queried.

The link quality group has a quieter form of the same fault, since it raises a strength of 20 or less to 20 when VideoConnected is true. Suppose one run requests ConnectionStatus and finds a connection, and the next run on that object requests only VideoLinkQuality and reads a strength of 5. Today the old true is still there and the result is 20, although the link may have dropped since. With the results cleared, VideoConnected is null, the comparison with true fails, and the result is 5. A caller who reuses an object that way will see a different number, so the task has to say so. When both groups are requested together and a connection is found, 5 still becomes 20 and 40 stays 40.

I want one place that forgets the results, called as the very first statement of Execute. Clearing each property inside its own group would not do, because a group that is not requested, or not reached after the display switch is set, would keep its old value. Moving only the existing AssociatedDevice line upwards would repair one member out of five. Creating a new object per query also avoids the problem, and the observer already does that, but it leaves the trap in a class whose public Execute can be called repeatedly.

Clearing before the port check, not after it, is deliberate. If the exception is caught and the object is then read, it should not offer the readings of a device that is no longer attached. The exception type and its message stay as they are. StatusTypes must not be touched, since it is the caller's request and not a result; resetting it would turn a repeated Execute into a run that asks for nothing.

Existing callers should be unaffected on a first run, because the cleared values are the ones a new object already has. ConnectDeviceCommand builds a new command for its check, and DisconnectDeviceCommand compares VideoConnected with false, which a null does not satisfy. If a query fails under Policy.CancelOnException, the property is probably left unassigned; it would then read null and not an earlier answer, which is the safer outcome for both comparisons.

The comments that describe the old carry-over become false and have to change too: the file summary, the doc comment on CheckedStatus, the remark before the first display-switch check and the one on link quality. Tests should reuse a single object: a narrower second request must leave only its own bits, an ALL run with the switch set must end with 0 and nulls, a removed port must throw with the results cleared, and a link-quality request after a connected run must report 5 for a strength of 5.

@@ -2,9 +2,10 @@
  * Gathers the status groups chosen in the StatusTypes flags, with one firmware query per requested
  * group in a fixed order: associated sink, baseband power, connection, then link quality. Each
  * query runs through Process with Policy.CancelOnException, and each requested group ORs its bit
- * into CheckedStatus. The call first throws if the USB port was removed. When StatusTypes is
- * exactly ALL and the static bDisplaySwitch is set, it returns before or between groups without
- * querying further.
+ * into CheckedStatus. The call first clears the results of any earlier call, then throws if the
+ * USB port was removed. When StatusTypes is exactly ALL and the static bDisplaySwitch is set, it
+ * returns before or between groups without querying further. The properties of groups that were
+ * not reached are then null and their bits are not set.
  */
 using System;
 using ZalleVia.WAC.BL.Cache;
@@ -20,7 +21,8 @@
         /// </summary>
         public static bool bDisplaySwitch = false;
         /// <summary>
-        /// Never cleared by Execute, so a reused instance keeps bits from earlier calls.
+        /// The StatusType bits of the groups handled by the latest Execute. Each call starts
+        /// again from 0, so a reused instance carries no bits over.
         /// </summary>
         public int CheckedStatus = 0;
         public string AssociatedDevice { get; set; }
@@ -30,20 +32,35 @@
 
         public int? VideoLinkQuality { get; private set; }
 
+        /// <summary>
+        /// Forgets the results of an earlier call. StatusTypes is the caller's request, not a
+        /// result, and is kept.
+        /// </summary>
+        private void ClearResults()
+        {
+            CheckedStatus = 0;
+            AssociatedDevice = null;
+            BasebandOnOff = null;
+            VideoConnected = null;
+            VideoLinkQuality = null;
+        }
+
         public override GetDeviceStatusCommand Execute()
         {
+            // Comes before every way out, so neither the exception nor an early return leaves
+            // values from an earlier call behind.
+            ClearResults();
             if(WacCache.Instance.UsbHasBeenRemoved)
             {
                 throw new ApplicationException("Port has been removed");
             }
-            // Returns with the values from any earlier call intact, because AssociatedDevice is
-            // only reset after this check.
+            // Returns with no results at all: CheckedStatus is 0 and every result property is
+            // null.
             if (StatusType.ALL ==StatusTypes &&
             	GetDeviceStatusCommand.bDisplaySwitch == true )
             {
                 return this;
             }
-            AssociatedDevice = null;
             if ((StatusTypes & StatusType.SinkAssociated) == StatusType.SinkAssociated)
             {
                 // Empty rather than null marks the group as requested. It stays empty if the
@@ -103,10 +120,11 @@
                              var signalStrength = ((GetSignalStrengthFWCommand)
                                               new GetSignalStrengthFWCommand().
                                                   Execute()).VideoLinkQuality;
-                             // Uses this call's VideoConnected when ConnectionStatus was
-                             // requested, otherwise the instance's last value. Connected with
-                             // strength 5 reports 20, not connected with 5 reports 5, and 40
-                             // reports 40.
+                             // VideoConnected can only come from this call and is null when
+                             // ConnectionStatus was not requested, so an earlier connection
+                             // never raises the value. Connected with strength 5 reports 20,
+                             // not connected or unknown with 5 reports 5, and 40 reports 40
+                             // in every case.
                              if (VideoConnected == true &&
                                  signalStrength <= 20)
                              {
